A new order combination type starts with a default set of auto-consolidation columns. Once a type is stored, there is no way back to that set: a user who has resized, hidden, reordered or removed columns must rebuild the layout by hand. Please let a caller with write access reset a stored type's columns to the defaults that a new type gets. Columns outside the default set should go, missing ones should return, and the type's other settings must stay untouched. The caller should get the refreshed type back. For an unsaved type, simply return a new type's defaults and store nothing.

The default layout exists in exactly one place today: the model that GetNew builds in memory. Its local function adds each column with width 60 and visible, numbered from a counter that starts at 1. Nothing applies that layout to a type that is already stored. GetSingle loads whatever column rows the database holds, and Save writes whatever the caller marks, so someone who wants the defaults back has to recreate them column by column.

A client could try to do this itself by calling GetNew, copying the columns across and passing the result to Save. That is awkward, because it has to mark each column with the right SaveAction, carry over the right OCA_Id values and mark the leftovers for deletion. Save also writes the type's own settings, so a stale copy on the client could overwrite them. The reset belongs on the server, where only the type's id is needed.

I add a public ResetColumns that takes OFF_Id and OCT_Id under the Write level, the same level Save has. It gets the defaults by calling GetNew rather than keeping a second list of columns. If someone later changes what a new type starts with, the reset follows without further work. It also means GetNew's body can stay as it is; only its comments need attention, since its columns can now reach the database by a second route.

The simplest way to reset would be to delete every stored column and insert the defaults. I prefer to reuse rows. For each stored column I look for a default column with the same OCA_OCC_Id that has no OCA_Id yet, and give it the stored id. Only stored columns without such a match are deleted. Ids therefore survive for columns that belong to the default set, and a failure halfway leaves less damage than an emptied layout would.

Take a stored type with a column whose OCA_Id is 41, whose OCA_OCC_Id is in the default set, and which has width 140 and is hidden. Today GetSingle returns it with width 140 and hidden, and it stays so until somebody edits it. After the reset the default column takes over id 41 and is saved with width 60, visible, and its default position. A second stored column, with OCA_Id 42 and an OCA_OCC_Id that no default uses, finds no match and is deleted. A default column that has no stored row keeps OCA_Id 0 and is saved as a new one.

Duplicates need care. If two stored rows share an OCA_OCC_Id, the first one claims the default column and sets its OCA_Id. The check for OCA_Id 0 then fails for the second row, so that row is deleted. Without that check, the second id would overwrite the first, and the first row would be left behind as a stray column.

An OCT_Id of 0 means the type has not been stored. Writing columns for it would create rows that belong to no type, so I return GetNew's model before touching the database. For any other id, the stored columns are read before anything is written. An id that does not exist probably fails in that read, which is the outcome I want, but it still has to be checked. After the writes I load the type again and return it, so the caller sees what is actually stored, and the type's own settings are only read along the way.

The column write in Save is the call I need, with the same seven parameters. I move it into a private SaveColumn that takes the OFF_Id and the column, and Save passes mod.OFF_Id as before. The returned id still replaces OCA_Id on the column. I leave the delete in Save alone, because it deliberately uses the column's own OFF_Id. The reset passes the OFF_Id it was called with, which is the one it has just loaded the columns by. SaveAction plays no part in the reset: the defaults are written whatever it holds, and the comment in GetNew has to say so.

The writes are separate calls with no transaction around them, just as Save's column writes are. If one fails, the layout can be left partly reset. Running the reset again completes it, because the rows already written match by OCA_OCC_Id and the rest are handled as on the first run. The service interface probably needs a matching member before clients that work through it can reach the new method; that is a separate step and does not affect existing callers.

A test with a fake IDatabaseAccess should pin down the matched, unmatched, missing and duplicate cases through the OCA_Id values sent to k2_oct_save_column and k2_oct_delete_column. It should check that k2_oct_save is never called during a reset, and that OCT_Id 0 leads to no database call at all. One more case should confirm that Save still sends the same column parameters and stores the returned id on the column.

@@ -3,7 +3,8 @@
  * procedures on one shared IDatabaseAccess. GetNew builds an unsaved type with preset flags and a
  * fixed default column list. GetSingle loads a stored type together with its columns. Save writes
  * the type first, hands the returned id to each column, and then saves or deletes each column by
- * its SaveAction. Search, SetDefault and the ordering calls work directly on the stored list.
+ * its SaveAction. ResetColumns puts the columns of a stored type back to GetNew's default list.
+ * Search, SetDefault and the ordering calls work directly on the stored list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Makes no database call. The model is built in memory, and it is stored only if Save is
-        /// later called with it.
+        /// later called with it. ResetColumns takes the default columns from here and stores them
+        /// under an existing type.
         /// </summary>
         [MethodAccessAttribute(Tables.AOB_AccessObject.OrderCombinationType, Tables.ACL_AccessLevel.Read)]
         public OrderCombinationTypeModel GetNew(int OFF_Id)
@@ -49,7 +51,8 @@
             void addAutoConsolidationColumn(Tables.OCC_OrderCheckColumnControl column)
             {
                 // Default columns: width 60 and visible. They have no OCA_Id yet, and Save writes
-                // them only if their SaveAction is Save.
+                // them only if their SaveAction is Save. ResetColumns writes them whatever their
+                // SaveAction is.
                 mod.OrderCheckAutoConsolidationColumnControlSettingsIncluded.Add(new OrderCheckAutoConsolidationColumnControlSetting()
                 {
                     OCA_OCC_Id = (int)column,
@@ -181,6 +184,59 @@
             }
 
             return mod;
+        }
+
+        /// <summary>
+        /// Puts the stored columns of a type back to the layout GetNew gives a new type, and returns
+        /// the type as stored afterwards. The type's own row is not written.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.OrderCombinationType, Tables.ACL_AccessLevel.Write)]
+        public OrderCombinationTypeModel ResetColumns(int OFF_Id, int OCT_Id)
+        {
+            OrderCombinationTypeModel defaults = GetNew(OFF_Id);
+
+            // An unsaved type has no stored columns, and no id to store the default ones under.
+            if (OCT_Id == 0)
+                return defaults;
+
+            foreach (OrderCheckAutoConsolidationColumnControlSetting stored in GetSingle(OFF_Id, OCT_Id).OrderCheckAutoConsolidationColumnControlSettingsIncluded)
+            {
+                // A default column takes over the first stored row with the same OCA_OCC_Id. Rows
+                // that no default column takes over are deleted.
+                bool reused = false;
+                foreach (OrderCheckAutoConsolidationColumnControlSetting column in defaults.OrderCheckAutoConsolidationColumnControlSettingsIncluded)
+                {
+                    if (column.OCA_Id == 0 && column.OCA_OCC_Id == stored.OCA_OCC_Id)
+                    {
+                        column.OCA_Id = stored.OCA_Id;
+                        reused = true;
+                        break;
+                    }
+                }
+
+                if (!reused)
+                    _databaseAccess.ExecuteNonQuery("k2_oct_delete_column", "OFF_Id", OFF_Id, "OCA_Id", stored.OCA_Id);
+            }
+
+            foreach (OrderCheckAutoConsolidationColumnControlSetting column in defaults.OrderCheckAutoConsolidationColumnControlSettingsIncluded)
+            {
+                column.OCA_OCT_Id = OCT_Id;
+                SaveColumn(OFF_Id, column);
+            }
+
+            return GetSingle(OFF_Id, OCT_Id);
+        }
+
+        private void SaveColumn(int OFF_Id, OrderCheckAutoConsolidationColumnControlSetting setting)
+        {
+            setting.OCA_Id = (int)_databaseAccess.ExecuteScalar("k2_oct_save_column",
+                "OFF_Id", OFF_Id,
+                "OCA_Id", setting.OCA_Id,
+                "OCA_OCC_Id", setting.OCA_OCC_Id,
+                "OCA_OCT_Id", setting.OCA_OCT_Id,
+                "OCA_Width", setting.OCA_Width,
+                "OCA_Visible", setting.OCA_Visible,
+                "OCA_Order", setting.OCA_Order);
         }
 
         [MethodAccess(Tables.AOB_AccessObject.OrderCombinationType, Tables.ACL_AccessLevel.Write)]
@@ -236,14 +292,7 @@
                     case ModelBase.SaveActions.Save:
                         // The returned id replaces OCA_Id, so default columns from GetNew, which
                         // have no OCA_Id yet, get their stored ids here.
-                        setting.OCA_Id = (int)_databaseAccess.ExecuteScalar("k2_oct_save_column",
-                            "OFF_Id", mod.OFF_Id,
-                            "OCA_Id", setting.OCA_Id,
-                            "OCA_OCC_Id", setting.OCA_OCC_Id,
-                            "OCA_OCT_Id", setting.OCA_OCT_Id,
-                            "OCA_Width", setting.OCA_Width,
-                            "OCA_Visible", setting.OCA_Visible,
-                            "OCA_Order", setting.OCA_Order);
+                        SaveColumn(mod.OFF_Id, setting);
                         break;
 
                     case ModelBase.SaveActions.Delete:
